Domination has readable display labels, but they are awkward to reach. Writing d.ToString() silently gives the enum's own member name, and only the spelled-out static call returns the label. Domination also has no IdName conversion, while TreeInputStartColumn converts both ways, so a pick list of dominations has to be assembled by hand.

Make the label available through an ordinary call on the value. Let a Domination be turned into an IdName carrying that label and back again, and let all of them be fetched at once for a list. Existing calls must keep their present results.

The label conversion for Domination is an extension named ToString, and its own comment states the trouble: d.ToString() binds to the parameterless method every enum already has, so the extension is never considered. The label comes out only when somebody writes EnumExtensions.ToString(d). Nothing warns a caller who picks the natural spelling. The code compiles and a member name appears where a label was meant.

The second gap sits beside it. TreeInputStartColumn has ToIdn, which pairs the numeric value with a text, and ToTreeInputStartColumn, which goes back through Id. Domination has neither, although it is the enum with texts written for people to read. Anyone offering it in a list has to build each IdName, remember the static call for the label, and cast the chosen Id back without help.

The root of the first problem is the name, so the label needs a name that does not collide with an instance method. I move the switch under ToLabel and let ToString(this Domination) return me.ToLabel(). Dropping or renaming the old extension would be tidier, but other code may use the static call, and it costs one line to keep. Delegating also leaves a single table of labels, so the two routes cannot drift apart. Null for a member without a label stays as it is on both, because a caller of the static form may already test for it.

For the pair I add a ToIdn overload on Domination instead of a method with a new name, since the TreeInputStartColumn version already sets that convention and the receiver type picks the right one. Null is a poor text for a list entry, so there the pair falls back to the member's own name. In that expression me.ToString() is deliberately the enum's built-in method, exactly the binding that causes confusion elsewhere.

Take Domination.Tpa. Today Domination.Tpa.ToString() gives "Tpa", and EnumExtensions.ToString(Domination.Tpa) gives "Trees / Acre". Both still give those results afterwards. What is new is that Domination.Tpa.ToLabel() also gives "Trees / Acre", and Domination.Tpa.ToIdn() gives an IdName whose id is the integer value of Tpa and whose text is "Trees / Acre". Passing that pair to ToDomination returns Domination.Tpa.

DominationIdns supplies the whole list, so a screen does not need its own copy of the members. It walks Enum.GetValues, which sorts by the numeric value taken as unsigned, and that is normally the declared order. I return an array because the result is a fresh, fixed set on each call. Members without a label are included under their own names instead of being skipped: a missing label then shows up as a plain name, which is easier to notice than an absent choice. If some member should never be offered to a user, the caller has to filter it, and whether such a member exists still has to be checked against the enum.

On the way back I depart from ToTreeInputStartColumn in one respect. Its comment admits that the cast accepts any number, so an Id of 999 becomes a TreeInputStartColumn value with no name, assuming no member has that number. For ToDomination I check Enum.IsDefined first and throw when the number matches nothing, because an undefined Domination would otherwise travel on and fail far from its source. Casting to Domination before the check avoids a mismatch between the type of Id and the enum's underlying type. A null IdName is refused with the same plain Exception, the type the neighbouring conversion already throws. I leave the older conversion's leniency alone, since tightening it would change what its callers get.

Only Id matters in the reverse direction. The text is for display, so rewording a label later does not break a conversion from a pair made earlier. The comment on ToTreeInputStartColumn says that it reverses ToIdn, which becomes ambiguous once there are two overloads, so it should say which one it means. The summary at the top, which mentions IdName pairs for TreeInputStartColumn only, needs Domination as well.

A test should pin that ToLabel and the static ToString agree for every member, including any that yield null, and that d.ToIdn().ToDomination() returns d for each one. It should also check that DominationIdns has as many entries as Enum.GetValues returns and that none of their texts is null. Finally, it should confirm that ToDomination throws for a null IdName and for an Id outside the enum, while ToIdn on a TreeInputStartColumn still carries the plain member name.

@@ -1,6 +1,6 @@
 /*
  * Converts enums to and from other forms: class names for shadowed objects, display labels for
- * Domination, and IdName pairs for TreeInputStartColumn.
+ * Domination, and IdName pairs for Domination and TreeInputStartColumn.
  */
 using System;
 using System.Linq;
@@ -39,9 +39,18 @@
         /// <summary>
         /// A call written as d.ToString() binds to the enum's own parameterless ToString, not to
         /// this extension. This one runs only when called as EnumExtensions.ToString(d), and it
-        /// returns null for members other than the four listed.
+        /// returns the same as ToLabel, which can be called on the value itself.
         /// </summary>
         public static string ToString(this Domination me)
+        {
+            return me.ToLabel();
+        }
+
+        /// <summary>
+        /// The display label, so Tpa gives "Trees / Acre". Returns null for members other than the
+        /// four listed.
+        /// </summary>
+        public static string ToLabel(this Domination me)
         {
             switch (me)
             {
@@ -59,13 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the value with its display label. A member without a label shows its own name.
+        /// </summary>
+        public static IdName ToIdn(this Domination me)
+        {
+            return new IdName((int)me, me.ToLabel() ?? me.ToString());
+        }
+
+        /// <summary>
+        /// One IdName per Domination member, in Enum.GetValues order, for filling a pick list.
+        /// </summary>
+        public static IdName[] DominationIdns()
+        {
+            return Enum.GetValues(typeof(Domination))
+                .Cast<Domination>()
+                .Select(d => d.ToIdn())
+                .ToArray();
+        }
+
         public static IdName ToIdn(this TreeInputStartColumn me)
         {
             return new IdName((int)me, me.ToString());
         }
 
         /// <summary>
-        /// Reverses ToIdn by casting Id. The cast does not check that the value names a defined
+        /// Reverses the TreeInputStartColumn ToIdn by casting Id. The cast does not check that the
+        /// value names a defined
         /// member, and a null IdName lands in the catch and comes out as this generic Exception.
         /// </summary>
         public static TreeInputStartColumn ToTreeInputStartColumn(this IdName me)
@@ -79,5 +108,19 @@
                 throw new Exception("Invalid attempt to convert from enum to TreeInputStartColumn");
             }
         }
+
+        /// <summary>
+        /// Reverses the Domination ToIdn by Id alone; the text is not looked at. Unlike
+        /// ToTreeInputStartColumn, this refuses an Id that names no defined member.
+        /// </summary>
+        public static Domination ToDomination(this IdName me)
+        {
+            if (me == null || !Enum.IsDefined(typeof(Domination), (Domination)me.Id))
+            {
+                throw new Exception("Invalid attempt to convert from IdName to Domination");
+            }
+
+            return (Domination)me.Id;
+        }
     }
 }
